The service is only exercised when every listed Wi-Fi adapter really has an interface. Nothing checks what happens when the device list still names an adapter but netsh wlan no longer lists it, for example because the interface has gone. In that case the M.2E slot should go dark like any empty slot. It should not keep its lit start value or show the signal left over in the device list, and the cellular slot should keep following its modem. Please add coverage for this case without weakening the existing service run.

The existing service test creates a veth pair named Wi-Fi-L1 before the service starts. The class summary explains why: netsh wlan lists a Wi-Fi adapter only while its interface exists. The pair is removed in a finally block. Between those points the test seeds the stub with a running Tca9535 service, the modem at 90 % and a device list holding the cellular module and the Wi-Fi adapter at 45 %. It starts the service with all LEDs lit, 112 on port 0 and 7 on port 1. It then waits for 7 on port 0 and 1 on port 1, changes both signals, watches LED 0 of the cellular slot blink, stops the service and checks that both registers end at 0.

That covers the path where every adapter in the device list has a live interface. The opposite case is not tested: the device list still carries the Wi-Fi line with a signal, but there is no interface and netsh wlan leaves it out. The service should treat that like the empty PCIE slot. The existing comment "PCIE empty: off" and the expectation that bits 4 to 6 fall from the lit start value to 0 show that the service actively clears a slot it finds nothing for. If the service built the M.2E slot from the device list alone, or skipped the write for a slot it cannot match, port 1 would show 1 for the 45 % entry or stay at the seeded 7. Neither outcome would ever fail a test today.

I want a second service run that leaves out the veth pair on purpose. Within this class xUnit runs the facts one after another, and the first test's finally block deletes the pair, so the interface is absent when the new test starts. I won't try to delete it defensively first. I don't know whether StubState.Ip throws when the link does not exist, and a cleanup that may fail would only add noise.

Both service runs need the same starting state. The five seed lines for the Tca9535 service, the modem, the device list and the two lit registers would otherwise be copied word for word. I'll pull them into a small static Seed helper next to Reg that takes the two signal strings and appends the newline, as the literals do now. The first test then calls Seed(s, "90", "45") and keeps every assertion it has. The comment about 112 and 7 lighting every LED moves into the helper's summary, since it explains why any expected value must have come from the service. The later in-test updates to modems/m1 and devices stay as they are, because they model a change during the run, not the start.

I won't move the Task.Run or the stop sequence into a helper. The result type of s.Run is only ever used through var and its Code property. A helper that returns the task would have to name that type, and I don't want to guess it. The stop block is five lines, and repeating it keeps each test readable from top to bottom.

The new test seeds the same values: modem at 90 % and Wi-Fi listed at 45 %. It then waits up to 30 s, as the first test does, for port 0 to read 7 and port 1 to read 0. Port 0 at 7 means three LEDs for M.2B and nothing in the PCIE bits. Port 1 at 0 can only come from the service, because Seed leaves 7 there. In the first test, where the pair exists, the same seeds are expected to give 7 and 1. The difference between 1 and 0 on port 1 is exactly whether the adapter was matched.

A single reading right after start is not quite enough. The service refreshes every 30 s, and the slot should stay dark across a refresh even when the listed signal changes. So the test sets the modem to 60 % and the device list's Wi-Fi line to 90 %. It waits up to 45 s, the same allowance the first test gives, for port 0 to show 3, two LEDs as 60 % gives in the first test. Then it asserts that port 1 is still 0. The 3 on port 0 proves a refresh happened after the change, so a port 1 of 0 at that moment means the refresh did not light the missing adapter's slot even with 90 % in the device list. If port 1 has stayed 0 throughout, asserting it right after the port 0 wait cannot race with the write order of the two registers.

The stop sequence repeats the first test's: sc stop, await the run and expect code 0, then both registers at 0 and Status=Stopped in the service record. A missing adapter should not disturb shutdown. Checking it here costs nothing and would catch a service that throws on the empty M.2E slot during its final write.

There are edge cases I'm not pinning down. A connected adapter whose state turns disconnected maps to SIGNAL_LEVEL.Disconnect in the library. How that level is drawn on the LEDs is not stated anywhere in this class, so I won't assert a register value for it. An interface that appears or disappears while the service is running is also left alone. The existing comment only says the pair must exist before start, which suggests adapters may be enumerated once. A test that adds or drops the link mid-run would rest on a guess.

The header comment and the class summary describe what the tests rely on, so both need a sentence. The header gains the second run with the interface missing. The summary gains the point that without the veth pair the adapter is still in the device list but not in netsh wlan's listing, and that the service should treat that like an empty slot. Test names and existing assertions stay unchanged. Only the first test's seeding is routed through the helper, and the values it writes are the same.

For a concrete picture, take the seeds 90 and 45 with registers 112 and 7. With the veth pair, the first test expects 7 and 1, unchanged. Without the pair, the new test expects 7 and 0. After the mid-run change to 20 and 60, the first test's expectation on port 1 is 3. In the new test port 0 becomes 3 and port 1 stays 0. After the stop, both runs end at 0 and 0.

If the service today fills the M.2E slot from the device list alone, the new test fails at the first wait, and the message shows the two register values. The first test already prints them the same way, so I keep that message format.

@@ -1,6 +1,7 @@
 /*
  * Runs WirelessSignalDisplaySvc with a cellular module and a Wi-Fi adapter and watches its LED
- * registers follow their signals and go dark on stop. It also checks the service record
+ * registers follow their signals and go dark on stop, and runs it again with the adapter's
+ * interface missing to see that its slot stays dark. It also checks the service record
  * installutil writes. Two library pieces are tested on their own: the mapping from state and
  * signal text to a level, and the choice of Wi-Fi adapter for each slot. Register values are read
  * back as integers whose bits are the LEDs the class comment lays out.
@@ -18,7 +19,8 @@
     /// WirelessSignalDisplaySvc (013) over MxWirelessSignalLib (012). The DEMO-1000 LED profile puts
     /// the M.2B slot's LEDs 0-2 on bits 0-2 of i2c/0-34-0, the PCIE slot's on its bits 4-6 and the
     /// M.2E slot's on bits 0-2 of i2c/0-34-1. netsh wlan lists a Wi-Fi adapter while its interface
-    /// exists: a veth pair here.
+    /// exists: a veth pair here. Without the pair the adapter is still in the device list but not
+    /// in netsh wlan's, which the service should treat like an empty slot.
     /// </summary>
     public class SignalLedTests
     {
@@ -36,6 +38,21 @@
             return int.TryParse(s["i2c/0-34-" + port], out value) ? value : -1;
         }
 
+        /// <summary>
+        /// Seeds what the service reads at start: the Tca9535 service running, the modem at
+        /// cellSignal and the device list with the cellular module and the Wi-Fi adapter at
+        /// wifiSignal. 112 sets bits 4 to 6 and 7 sets bits 0 to 2, so every LED starts lit and
+        /// the values a test expects can only come from the service.
+        /// </summary>
+        static void Seed(StubState s, string cellSignal, string wifiSignal)
+        {
+            s["services/Tca9535InitialService"] = "Status=Running\n";
+            s["modems/m1"] = Modem + cellSignal + "\n";
+            s["devices"] = Cell + Wifi + wifiSignal + "\n";
+            s["i2c/0-34-0"] = "112\n";
+            s["i2c/0-34-1"] = "7\n";
+        }
+
         [Fact]
         public async Task ServiceShowsEachSlotsSignalFollowsChangesAndTurnsAllOffOnStop()
         {
@@ -47,13 +64,9 @@
             {
                 using (var s = new StubState())
                 {
-                    s["services/Tca9535InitialService"] = "Status=Running\n";
-                    s["modems/m1"] = Modem + "90\n";
-                    s["devices"] = Cell + Wifi + "45\n";
-                    // 112 sets bits 4 to 6 and 7 sets bits 0 to 2, so every LED starts lit and the
-                    // values expected below can only come from the service.
-                    s["i2c/0-34-0"] = "112\n";
-                    s["i2c/0-34-1"] = "7\n";
+                    // Every LED starts lit, so the values expected below can only come from the
+                    // service.
+                    Seed(s, "90", "45");
                     // Run waits for the service to end, so it runs on a task that is awaited after
                     // the stop; 180 s bounds a service that never ends.
                     var run = Task.Run(() => s.Run("WirelessSignalDisplaySvc", "", timeoutMs: 180000));
@@ -83,6 +96,35 @@
             finally
             {
                 StubState.Ip("link del Wi-Fi-L1");
+            }
+        }
+
+        [Fact]
+        public async Task ServiceLeavesTheM2ESlotDarkWhileItsWiFiInterfaceIsMissing()
+        {
+            // No veth pair is created, so the device list still names the Wi-Fi adapter but netsh
+            // wlan does not list it; the M.2E slot must then go dark like the empty PCIE slot
+            // rather than keep its lit start value or show the listed 45 %.
+            using (var s = new StubState())
+            {
+                Seed(s, "90", "45");
+                var run = Task.Run(() => s.Run("WirelessSignalDisplaySvc", "", timeoutMs: 180000));
+
+                // 90 %: three LEDs on M.2B; PCIE and M.2E: off.
+                Assert.True(StubState.WaitFor(() => Reg(s, 0) == 7 && Reg(s, 1) == 0, 30), s["i2c/0-34-0"] + "/" + s["i2c/0-34-1"]);
+
+                // Once the next refresh shows the modem's 60 % as two LEDs, the missing adapter's
+                // slot must still be dark even though the device list now says 90 %.
+                s["modems/m1"] = Modem + "60\n";
+                s["devices"] = Cell + Wifi + "90\n";
+                Assert.True(StubState.WaitFor(() => Reg(s, 0) == 3, 45));
+                Assert.Equal(0, Reg(s, 1));
+
+                StubState.Sc("stop MxWirelessSignalDisplaySvc");
+                Assert.Equal(0, (await run).Code);
+                Assert.Equal(0, Reg(s, 0));
+                Assert.Equal(0, Reg(s, 1));
+                Assert.Contains("Status=Stopped", s["services/MxWirelessSignalDisplaySvc"]);
             }
         }
 
